The shared view checks in the form view tests fail vaguely, or not at all, when a view is wrong. When several values are missing, a check names only the first, so each failing test has to be fixed and rerun once per missing value. A view without an action still yields an address built from empty text, so the later request fails far from its cause. A view without any form is reported as missing the first value. I want each check to fail at once with a message that says exactly what the view lacks: every missing value, no action, or no form.

The private `Named` helper loops over the values and runs one `Assert.True` per value, with the message view + " does not hold " + value. The first value that no pattern matches ends the test, so the failure shows one name even when the view lacks many. `Holds` and `HoldsInForms` both use `Named`, and the callers pass long lists. One call on the volume detail page checks eight values. A page that lost a whole panel of controls would show only the first missing name per run.

Take `Holds("Resource/Software/PartOfSoftList.aspx", cookies, "collect", "maxRow")` on a page that names neither. Today the message is "Resource/Software/PartOfSoftList.aspx does not hold collect". After the change it is "Resource/Software/PartOfSoftList.aspx does not hold collect, maxRow". When only one value is missing, the text stays exactly as it is today. When all values are present, nothing is asserted as failing. So I gather the missing values first and assert once, joining them with ", ".

`Named` also inserts each value raw into the regular expression. Every value passed today is a plain identifier, so this works by luck. A value holding a dot or a bracket would quietly change the pattern. I move building the pattern into a small helper that applies `Regex.Escape` to the value before placing it in the four alternatives: the attribute forms, `action=` with a word boundary, the quoted form and the "value: " form. For the identifiers used now, escaping returns the same text, so every existing check matches exactly as before.

`Opening` runs `Regex.Match` for `data-action` followed by `data-params`, and never checks `Success`. On a view that lacks the pair, both groups are empty, so for the id "abc" it returns "?id=abc&". The callers append to that address, for example `page + "delete&deletedisk=true"`, and read it. The failure then appears as a bad status or an odd answer from some other page, not at the view that failed to open its action. I read the markup once, match it, and assert `opening.Success` with the message view + " opens no action". I thought about also requiring `{id}` in the params. However, the method already adds `?id=` itself, so a view whose params omit `{id}` is valid, and that assertion could break working callers. I leave it out.

`HoldsInForms` joins every `<form ...>...</form>` match with spaces and hands the result to `Named`. If the view has no form at all, the joined text is empty, and the failure reads as if the first value were missing. That points at the wrong thing: the view has lost its form, not one field. I collect the forms into an array, assert it is not empty with view + " has no form", and only then check the values in the joined text. For a view with forms, the joined text is the same as before, so what passes today still passes.

I keep the check's structure rather than switching to `Assert.Contains` per value. `Assert.Contains` would still stop at the first miss, and its message would print the whole markup, which is far less readable than the view path followed by the missing names. A single `Assert.True` over a computed list fits the file's style.

Edge cases: a call with no values gives an empty missing list and passes, as the loop did. A value repeated in the list and missing would appear twice in the message, which is harmless. `Holds` still returns the markup it read, and `Opening` still returns the same address for views that have an action, so the callers checking that `Read(take + "showfortake", cookies)` holds a name are unaffected. The summary of `Holds` gains a sentence saying that a failure lists every missing value. The summary of `Opening` gains a sentence saying that the view must open an action.

The tests that would pin this down are the existing ones. Any view that drops several fields now reports them all together. `Opening` and `HoldsInForms` fail where the view is wrong, not where a later request happens to break.

@@ -36,7 +36,7 @@
             return cookies;
         }
 
-        /// <summary>The served view names each value as a field, menu, checked rows' name, action value (of a button or a menu's change) or key of its action's answer.</summary>
+        /// <summary>The served view names each value as a field, menu, checked rows' name, action value (of a button or a menu's change) or key of its action's answer; a failure lists every value the view lacks.</summary>
         protected string Holds(string view, CookieContainer cookies, params string[] values)
         {
             string markup = Read(view, cookies);
@@ -44,25 +44,34 @@
             return markup;
         }
 
-        /// <summary>The view's action as the view opens it for the node of the id (its data-params, {id} standing for the id).</summary>
+        /// <summary>The view's action as the view opens it for the node of the id (its data-params, {id} standing for the id); the view must open an action.</summary>
         protected string Opening(string view, string id, CookieContainer cookies)
         {
-            Match opening = Regex.Match(Read(view, cookies), "data-action=\"([^\"]+)\" data-params=\"([^\"]+)\"");
+            string markup = Read(view, cookies);
+            Match opening = Regex.Match(markup, "data-action=\"([^\"]+)\" data-params=\"([^\"]+)\"");
+            Assert.True(opening.Success, view + " opens no action");
             return opening.Groups[1].Value + "?id=" + id + "&" + WebUtility.HtmlDecode(opening.Groups[2].Value).Replace("{id}", id);
         }
 
         /// <summary>As <see cref="Holds"/>, inside the view's forms.</summary>
         protected void HoldsInForms(string view, CookieContainer cookies, params string[] values)
         {
-            Named(view, string.Join(" ", Regex.Matches(Read(view, cookies), "<form[\\s\\S]*?</form>").Cast<Match>().Select(m => m.Value)), values);
+            string[] forms = Regex.Matches(Read(view, cookies), "<form[\\s\\S]*?</form>").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.True(forms.Length > 0, view + " has no form");
+            Named(view, string.Join(" ", forms), values);
         }
 
         private static void Named(string view, string markup, string[] values)
         {
-            foreach (string value in values)
-            {
-                Assert.True(Regex.IsMatch(markup, "(name|data-name|data-ids|data-act|data-key)=\"" + value + "\"|action=" + value + "\\b|'" + value + "'|" + value + ": "), view + " does not hold " + value);
-            }
+            string[] missing = values.Where(value => !Regex.IsMatch(markup, NamePattern(value))).ToArray();
+            Assert.True(missing.Length == 0, view + " does not hold " + string.Join(", ", missing));
+        }
+
+        /// <summary>The ways a view names the value: an attribute, an action value, a quoted name or a key of an answer.</summary>
+        private static string NamePattern(string value)
+        {
+            string escaped = Regex.Escape(value);
+            return "(name|data-name|data-ids|data-act|data-key)=\"" + escaped + "\"|action=" + escaped + "\\b|'" + escaped + "'|" + escaped + ": ";
         }
     }
 }
